The video options panel shows the name of the chosen background and foreground, but the name reads the same whatever the two tick boxes say. A player can have foreground objects switched off, step through foregrounds and see nothing change in the match, or pick a background while random backgrounds are on and wonder why it does not stick. The name under each preview should say when its choice is hidden or overruled by random selection, and should follow the tick box at once. With random off and foreground shown, the names must read as they do today.

The panel has two kinds of state that bear on each other, and the labels show only one of them. The name labels are filled by a plain lookup: `tmp_backgroundPreviewName.text` gets `list_backgroundPreviewNames[index]`, and `tmp_foregroundPreviewName.text` gets `list_foregroundPreviewNames[index]`. Neither line looks at `STATIC_IS_RANDOM_BACKGROUND_EVERY_MATCH` or `STATIC_IS_SHOW_FOREGROUND_OBJECTS`. So the label promises a choice even when the tick box beside it means that the choice has no visible effect or will not last.

The tick box side has the matching gap. `setIsRandomBackgroundEveryMatch` ends once the static holds `isOn`. `setIsShowForegroundObjects` stores its static and then goes on to the background manager. Neither touches a label, so even a label that knew about the flags would stay stale until the next arrow click. Both halves need work: the text has to depend on the flag, and a change of the flag has to rewrite the text.

I put the text into two small private methods, `updateBackgroundPreviewName` and `updateForegroundPreviewName`. Each takes an index, looks up the name, adds a note if its flag calls for one, and assigns the label once. The selection methods call them with the `index` they already use for the sprite, so picture and name cannot drift apart. The setters call them with the selected index held in the matching static. Building the string from the list every time also means that a note never piles up when a box is ticked repeatedly, which would be the risk if I appended to whatever the label currently contains.

The obvious alternative is to disable the arrows while a choice has no effect. I do not want that. Choosing a foreground while it is hidden is a reasonable way to prepare it, and with random on, the arrows probably still change the background of the match in progress. Blocking them would take something away. Forcing the foreground visible on an arrow click is worse, because it overrides a setting that the player made on purpose. A few words in the label explain the situation and leave every control working as before.

Dimming the preview image is another option, but a faded picture does not say why it is faded, and the two cases have different reasons. Text also needs no new object in the scene: the labels are already there. I keep the two notes as serialized strings beside the name lists, with defaults of " (random each match)" and " (hidden)", so the wording can be adjusted in the editor like the names themselves. Clearing one simply gives the bare name back.

Take an entry at index 3 whose name is, say, "Harbour", with random on. The present line puts "Harbour" in the label, exactly as it does with random off. The new code gives "Harbour (random each match)". When the player clears the box, the setter stores false and calls the update method, which looks up "Harbour" again, skips the note and writes the bare name without waiting for an arrow click.

The foreground condition runs the other way: the note appears when the flag is false. For a foreground named "Reeds" at index 0, hiding foreground objects today leaves "Reeds" in place; the new result is "Reeds (hidden)", and ticking the box again restores "Reeds". Getting that polarity wrong is the easiest mistake here, since the background note is tied to true and the foreground note to false.

Order inside the foreground setter matters a little. I refresh the label right after the static is assigned, before the background manager is consulted. The refresh has to follow the assignment or it would read the old flag, and placing it ahead of the manager block keeps the label independent of whether a match is running. The preference is already written by then in both setters, so saving is unaffected.

There is one new dependency to accept: the setters now index into a name list. The selection methods do the same lookup with the same kind of index, so a panel whose names are filled in properly has nothing new to fear, and I add no special handling for a misconfigured one. On first display the flags are probably loaded before the selection methods run, which would make the initial label right without further work; I still want to confirm that order. The method signatures stay as they are, so code that obtains the panel through `getOptions_Video_BackgroundSettings` keeps compiling.

A test should pin four things: bare names with random off and foreground shown; each note appearing straight after its setter is called, with no arrow click; each note disappearing when the setter is called with the opposite value; and the note following along when the index changes while the flag stays put. It is also worth calling a setter twice with the same value and checking that the note occurs only once. Finally, toggling random should leave the foreground label alone, and hiding the foreground should leave the background label alone.

@@ -22,6 +22,9 @@
 
         //  set internal value.
         STATIC_IS_RANDOM_BACKGROUND_EVERY_MATCH = isOn;
+
+        //  update the background preview name, since its note depends on this setting.
+        updateBackgroundPreviewName(STATIC_SELECTED_BACKGROUND_PREVIEW_INDEX);
     }
     //  set whether foreground background should we rendered (TRUE/FALSE)
     //  called:
@@ -35,12 +38,53 @@
         //  set internal value.
         STATIC_IS_SHOW_FOREGROUND_OBJECTS = isOn;
 
+        //  update the foreground preview name, since its note depends on this setting.
+        updateForegroundPreviewName(STATIC_SELECTED_FOREGROUND_PREVIEW_INDEX);
+
         //  update background manager to actually update the state of the foreground to reflect the currently new state.
         if(GameMaster.GM.getGameManager() != null && GameMaster.GM.getGameManager().backgroundManager != null)
         {
             // Outside a match there is no game manager, so only the pref and the static change.
             GameMaster.GM.getGameManager().backgroundManager.setShowForeground(STATIC_IS_SHOW_FOREGROUND_OBJECTS);
         }
+    }
+
+
+
+
+    //  write the name of the background at the given index under the preview.
+    //  called:
+    //  - when the selected background changes.
+    //  - when the random background setting changes.
+    private void updateBackgroundPreviewName(int index)
+    {
+        // Always built from the list, so a note is never added twice.
+        string previewName = list_backgroundPreviewNames[index];
+
+        //  tell the player that the selection does not carry over to every match.
+        if(STATIC_IS_RANDOM_BACKGROUND_EVERY_MATCH == true)
+        {
+            previewName += text_randomBackgroundNote;
+        }
+
+        tmp_backgroundPreviewName.text = previewName;
+    }
+    //  write the name of the foreground at the given index under the preview.
+    //  called:
+    //  - when the selected foreground changes.
+    //  - when the show foreground setting changes.
+    private void updateForegroundPreviewName(int index)
+    {
+        // Always built from the list, so a note is never added twice.
+        string previewName = list_foregroundPreviewNames[index];
+
+        //  tell the player that the selection is not visible at the moment.
+        if(STATIC_IS_SHOW_FOREGROUND_OBJECTS == false)
+        {
+            previewName += text_hiddenForegroundNote;
+        }
+
+        tmp_foregroundPreviewName.text = previewName;
     }
 
 
@@ -127,7 +171,7 @@
         //  update the image background preview.
         img_backgroundPreview.sprite = list_MainBackgrounds_ImagePreview[index];
         //   update the tmp text for the background preview name.
-        tmp_backgroundPreviewName.text = list_backgroundPreviewNames[index];
+        updateBackgroundPreviewName(index);
 
 
         //  if told to also update the background manager
@@ -152,7 +196,7 @@
         //  update the image foreground preview.
         img_foregroundPreview.sprite = list_ForegroundBackgrounds_ImagePreview[index];
         //   update the tmp text for the foreground preview name.
-        tmp_foregroundPreviewName.text = list_foregroundPreviewNames[index];
+        updateForegroundPreviewName(index);
 
 
         //  if told to also update the background manager
@@ -216,6 +260,12 @@
     private List<string>  list_foregroundPreviewNames = new List<string>();                       // retrieved via unity editor.
 
 
+    [SerializeField]
+    private string text_randomBackgroundNote = " (random each match)";          // added to the background name while random backgrounds are on.
+    [SerializeField]
+    private string text_hiddenForegroundNote = " (hidden)";                     // added to the foreground name while foreground objects are not shown.
+
+
 
 
 
